When a harness layout covering's library link changes through an update to a vault revision, a switch to another vault or library, the library chooser, or an assignment to Source, this data object raises no property-changed notification for the link fields, so bound views can go on showing the old link. Setting the vault GUID announces only the GUID, not Source. Every link value that one of these operations really changes should be announced on each covering involved, and setting the vault GUID should announce Source too. Assigning Source should also write through the normal domain handling.

The link of a covering can change in two ways here. One is the plain route: a setter such as VaultGUID compares, writes through CallDomainSetter and then calls OnPropertyChanged. The other is the bulk route: VaultUtils.UpdateToVaultItemRevision, the two source-change utilities, and ApplyChosenComponent after the chooser. On the bulk route the domain model rewrites several link values at once, and nothing in these methods says so afterwards. A bound panel then probably keeps the old values until something else makes it read again.

The Source setter is a third case and the oddest. It clears the design item id and the source library name by calling SetState_DesignItemId and SetState_SourceLibraryName directly on the component. Its own comment admits that there is neither a domain-setter call nor a notification. So two fields that announce themselves when set by name go silent when cleared through Source.

VaultGUID has a smaller gap. Its setter raises only its own name. Source is computed from the vault GUID, so a covering that moves from an empty GUID to a filled one changes its source as well, and a view bound to Source hears nothing.

Take a covering with design item id "HX-10" and source library name "Sleeves.SchLib", and assign ComponentSource.Library to Source. Today both values become empty strings and no property name is raised. With the new setter both still become empty, and DesignItemId and SourceLibraryName are raised. If the library path or identifier also changes as a result, those are raised too. Assigning Source a second time finds everything already empty and raises nothing.

That last point is why I compare before and after rather than raise all the names every time. The Source setter has no equality guard, so a handler that reacts to a link notification by assigning Source again would recurse without end if the names were raised blindly. Raising only real differences stops it on the second pass. It also avoids noise when a switch returns false or the user declines a replacement, because nothing differs then.

For the comparison I gather the eight link values in one place, GetLibraryLinkValues, keyed by property name. NotifyLibraryLinkChanges reads the same set again and raises the names whose values differ. Reading through the public properties matters, because those are exactly what a binding sees. For a data object whose LibraryComponent is null, Source should give Library and the other link getters null both times, so it stays quiet without special handling.

I considered putting an OnPropertyChanged call for each field after every bulk operation. That repeats the same list in five places, and it is easy to miss that these operations touch other data objects than the one they are called on. ChangeComponentLibraryToVault, ChangeComponentLibraryToLibrary and ChooseFromLibrary all take a collection, so raising on this alone would leave the rest of a multiple selection stale. CaptureLibraryLinks therefore takes the whole collection and each data object notifies for itself.

The two source-change methods have the same body apart from the utility they call. Adding the tracking to both would double that copy, so I move the shared flow into ChangeComponentSource and let each public method supply only its call. Signatures, the cast that throws for a covering of the wrong type, and the result that stays false unless the callback reports success are all kept. The components argument is now turned into a list first, so that the objects captured are the same ones that are changed even if a caller passes a lazy sequence. That is worth doing, since SchHarnessLayoutCoveringViewModel obtains its data objects from a lazy Cast, which may well be what reaches these methods.

ChooseFromLibrary needs more care because of its transaction. If I notified inside the loop, handlers would run while the transaction is open and while only some of the coverings are replaced. So I capture just before the replacements start, after the chooser has returned with Replace set, and notify once EndTransaction has been called. When the user cancels, nothing is captured and nothing is raised, and the components argument is not touched any earlier than it is today.

The notification sits in a finally block in both places. In the chooser the transaction is ended even when one replacement throws, so coverings already replaced may well keep their new link, and the panel should learn about those. The cost is that a handler which itself throws there would hide the first exception. I accept that, because a panel that disagrees with the model is the very problem being solved.

For the Source setter I use InvokeDomainMethod around both clears instead of two CallDomainSetter calls. It is already used for the vault revision update, and clearing the two fields is one user action, so one domain step fits better. The values written are the same as before. I leave alone the fact that the setter ignores which source is assigned, because changing that would alter the stored link and not just how it is reported.

In the VaultGUID setter I simply raise Source after VaultGUID. Going from an empty GUID to "A1" raises only VaultGUID today and raises both names afterwards. Going from "A1" to "B2" also raises Source, although it stays Vault. That extra event costs one re-read, and the setter already returns early on an equal GUID, so I see no need for a second comparison.

Some things rest on code elsewhere. I assume that InvokeDomainMethod and InvokeSourceChangeAction run their callbacks before returning. The existing result variable already relies on that for the second. If the base class already raises some of these names itself, a listener hears them twice, which should do no harm. Reading LibraryPath twice per covering may cost something if the model resolves it by searching, which is worth checking with a large selection. Parameters, designator and comment may also change when a chosen component is applied, but that is a separate question from the link.

Tests should use a covering that is also a library component and record the raised names. One should assign Source and expect both cleared fields to be announced, then assign again and expect silence. One should pass two data objects to a source change whose utility rewrites only the second, and expect events only there. One should make the second replacement in ChooseFromLibrary throw and check that the first covering still announces its new link after the transaction has ended. None of them should pin the order of the names, since that order carries no meaning.

@@ -347,9 +347,12 @@
             var parentLibraryItem = ParentObject as ISch_LibraryComponent;
             if (parentLibraryItem != null)
             {
-                InvokeDomainMethod(() =>
+                TrackLibraryLinkChanges(new[] { this }, () =>
                 {
-                    VaultUtils.UpdateToVaultItemRevision(parentLibraryItem, updateData.VaultGuid, updateData.ItemGuid, updateData.RevisionGuid, updateData.RevisionHrid, updateData.VaultHrid);
+                    InvokeDomainMethod(() =>
+                    {
+                        VaultUtils.UpdateToVaultItemRevision(parentLibraryItem, updateData.VaultGuid, updateData.ItemGuid, updateData.RevisionGuid, updateData.RevisionHrid, updateData.VaultHrid);
+                    });
                 });
             }
         }
@@ -361,6 +364,69 @@
         private ISch_LibraryComponent LibraryComponent
         {
             get { return ParentObject as ISch_LibraryComponent; }
+        }
+
+        /// <summary>
+        /// Reads every value that describes the library link, keyed by the name of the property
+        /// that exposes it.
+        /// </summary>
+        private Dictionary<string, object> GetLibraryLinkValues()
+        {
+            return new Dictionary<string, object>
+            {
+                { nameof(Source), Source },
+                { nameof(SourceLibraryName), SourceLibraryName },
+                { nameof(VaultGUID), VaultGUID },
+                { nameof(ItemGUID), ItemGUID },
+                { nameof(RevisionGUID), RevisionGUID },
+                { nameof(DesignItemId), DesignItemId },
+                { nameof(LibraryIdentifier), LibraryIdentifier },
+                { nameof(LibraryPath), LibraryPath }
+            };
+        }
+
+        /// <summary>
+        /// Raises a property-changed notification for each link value that differs from the
+        /// previous ones; an unchanged link raises nothing.
+        /// </summary>
+        private void NotifyLibraryLinkChanges(Dictionary<string, object> previousValues)
+        {
+            foreach (var current in GetLibraryLinkValues())
+            {
+                if (!object.Equals(previousValues[current.Key], current.Value))
+                {
+                    OnPropertyChanged(current.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current links of the data objects and returns the action that announces
+        /// what has changed since, each data object notifying for itself.
+        /// </summary>
+        private static Action CaptureLibraryLinks(IEnumerable<SchHarnessLayoutCoveringDataObject> dataObjects)
+        {
+            var captured = dataObjects.Select(x => new { DataObject = x, Values = x.GetLibraryLinkValues() }).ToList();
+
+            return () => captured.ForEach(x => x.DataObject.NotifyLibraryLinkChanges(x.Values));
+        }
+
+        /// <summary>
+        /// Runs an operation in which the domain model rewrites links on its own, then announces
+        /// the differences, even when the operation throws halfway.
+        /// </summary>
+        private static void TrackLibraryLinkChanges(IEnumerable<SchHarnessLayoutCoveringDataObject> dataObjects, Action change)
+        {
+            var notifyLinkChanges = CaptureLibraryLinks(dataObjects);
+
+            try
+            {
+                change();
+            }
+            finally
+            {
+                notifyLinkChanges();
+            }
         }
 
         public string SourceLibraryName
@@ -396,6 +462,8 @@
                   }, value);
 
                 OnPropertyChanged(nameof(VaultGUID));
+                // Source is computed from the vault GUID, so it may have changed as well.
+                OnPropertyChanged(nameof(Source));
             }
         }
 
@@ -464,13 +532,19 @@
             set
             {
                 // Whatever value is assigned, the setter clears the design item id and source
-                // library name directly on the component, without a domain-setter call or a change
-                // notification.
+                // library name. Both are cleared in one domain method, and only the link values
+                // that really change are announced.
                 if (LibraryComponent == null)
                     return;
 
-                LibraryComponent.SetState_DesignItemId(string.Empty);
-                LibraryComponent.SetState_SourceLibraryName(string.Empty);
+                TrackLibraryLinkChanges(new[] { this }, () =>
+                {
+                    InvokeDomainMethod(() =>
+                    {
+                        LibraryComponent.SetState_DesignItemId(string.Empty);
+                        LibraryComponent.SetState_SourceLibraryName(string.Empty);
+                    });
+                });
             }
         }
 
@@ -717,35 +791,41 @@
 
         public bool ChangeComponentLibraryToVault(IEnumerable<SchHarnessLayoutCoveringDataObject> components, string vaultGuid, bool allowSelectNew)
         {
+            return ChangeComponentSource(components, schComponentsList =>
+                SchHelper.GetSchDataModelUtils().ChangeComponentsLibraryToVault(schComponentsList, vaultGuid, allowSelectNew));
+        }
+
+        public bool ChangeComponentLibraryToLibrary(IEnumerable<SchHarnessLayoutCoveringDataObject> components, string libraryName, string tableName, bool allowSelectNew)
+        {
+            // Same flow as the vault variant, but it links the components to a named library and
+            // table instead.
+            return ChangeComponentSource(components, schComponentsList =>
+                SchHelper.GetSchDataModelUtils().ChangeComponentsLibraryToLibrary(schComponentsList, libraryName, tableName, allowSelectNew));
+        }
+
+        /// <summary>
+        /// Shared flow of the source changes: runs the given utility call on all coverings and
+        /// announces the link values it changed on each data object.
+        /// </summary>
+        private bool ChangeComponentSource(IEnumerable<SchHarnessLayoutCoveringDataObject> components, Func<ISafeInterfaceList, bool> changeSource)
+        {
             var result = false;
+            var dataObjects = components.ToList();
             // Each data object's covering must be a graphical object; Cast throws
             // InvalidCastException otherwise.
-            var schComponents = components.Select(c => c.ParentObject).Cast<ISch_GraphicalObject>().ToList();
-
-            // The result is set inside the callback, so it stays false unless the callback runs
-            // and the data-model utility reports success.
-            InvokeSourceChangeAction(schComponents, () =>
-            {
-                // The utility takes a safe interface list, so the coverings are copied into a new
-                // object list and wrapped before the call.
-                SafeInterfaceList schComponentsList = new SafeInterfaceList(new List<object>(schComponents));
-                result = SchHelper.GetSchDataModelUtils().ChangeComponentsLibraryToVault((ISafeInterfaceList)schComponentsList, vaultGuid, allowSelectNew);
-            });
-
-            return result;
-        }
-
-        public bool ChangeComponentLibraryToLibrary(IEnumerable<SchHarnessLayoutCoveringDataObject> components, string libraryName, string tableName, bool allowSelectNew)
-        {
-            var result = false;
-            // Same flow as the vault variant, but it links the components to a named library and
-            // table instead.
-            var schComponents = components.Select(c => c.ParentObject).Cast<ISch_GraphicalObject>().ToList();
-
-            InvokeSourceChangeAction(schComponents, () =>
-            {
-                SafeInterfaceList schComponentsList = new SafeInterfaceList(new List<object>(schComponents));
-                result = SchHelper.GetSchDataModelUtils().ChangeComponentsLibraryToLibrary((ISafeInterfaceList)schComponentsList, libraryName, tableName, allowSelectNew);
+            var schComponents = dataObjects.Select(c => c.ParentObject).Cast<ISch_GraphicalObject>().ToList();
+
+            TrackLibraryLinkChanges(dataObjects, () =>
+            {
+                // The result is set inside the callback, so it stays false unless the callback
+                // runs and the data-model utility reports success.
+                InvokeSourceChangeAction(schComponents, () =>
+                {
+                    // The utility takes a safe interface list, so the coverings are copied into a
+                    // new object list and wrapped before the call.
+                    SafeInterfaceList schComponentsList = new SafeInterfaceList(new List<object>(schComponents));
+                    result = changeSource((ISafeInterfaceList)schComponentsList);
+                });
             });
 
             return result;
@@ -767,6 +847,7 @@
 
             // The transaction spans the chooser and all replacements, and the finally block ends
             // it even if one of them throws.
+            Action notifyLinkChanges = null;
             BeginTransaction();
 
             try
@@ -778,6 +859,8 @@
                     // not a library component, or when Replace is false.
                     if (result.Value.Replace)
                     {
+                        notifyLinkChanges = CaptureLibraryLinks(components);
+
                         foreach (var component in components.Where(x => x.ParentObject != null))
                         {
                             // Each replacement runs as a domain method on that component's own
@@ -793,6 +876,9 @@
             finally
             {
                 EndTransaction();
+                // Listeners are told only after the transaction has ended, so they never read a
+                // half-replaced selection.
+                notifyLinkChanges?.Invoke();
             }
         }
 
